The Photon latency readout only ever shows the result of the most recent probe, and every refresh round wipes each row back to "checking..." until its connect finishes. A region that drops one connect in three looks healthy two thirds of the time, and a single slow answer is impossible to tell from a steadily slow route. Each region should remember its recent rounds and show its running average and how many rounds went unanswered. The previous result should stay on screen while a new round runs. Editing the region list should not throw away the history of regions that are still configured.

Today each `Probe` carries just two pieces of result state, the volatile `State` and `LatencyMs`. A worker thread overwrites them when a connect finishes. `StartProbes` sets every probe back to `ProbeState.Unknown` right before launching its thread. Both displays map Unknown to "checking...", so every 15 seconds every row flips to "checking..." for as long as the connect takes, which can be up to `TimeoutMs` of 3000 ms. After that the row shows one number or "unreachable". Nothing from earlier rounds survives.

That is a poor fit for a reachability diagnostic. What people care about is whether a region is flaky or consistently slow, and one sample per 15 seconds cannot say either. I want each probe to keep a short ring of recent results, with lost rounds stored as -1. The row then shows the latest result followed by the average of the answered rounds and the share of rounds that were lost.

The history lives inside `Probe` as a fixed `int[HistorySize]` with a count and a write index, and `HistorySize` is 10. The worker appends with `Record` and the main thread reads with `Summarize`. Both take a lock on the array itself. I considered reusing `_lock`, but that lock guards the list, and `RenderNative` already holds it while it walks `_probes`. Workers never take `_lock`, so a separate per-probe lock nested inside it cannot deadlock. It also keeps worker threads from contending with `Parse`.

`Summarize` returns a small readonly struct `ProbeStats` holding Sent, Received and AverageMs. The loss figure is derived as a whole percent rounded down. Until the ring fills, the first `_count` slots are exactly the filled ones, because `_next` starts at 0 and advances one slot at a time. Once the ring is full, all slots are filled. Summing the first `_count` slots is therefore correct in both cases, and the order of samples does not matter for an average.

`RunProbe` records before it publishes. On success it calls `Record` with the measured milliseconds, then sets `LatencyMs`, then `State`. On timeout or exception it records -1 and then sets `Down`. Readers take `State` first, then `LatencyMs`, then the summary. With that order, a reader that sees Ok gets the matching latency or a newer one, and a summary that already includes that result. The catch path cannot double-record: nothing after `Record` on the success path can throw, and `EndConnect`, which can throw, runs before it.

I stop resetting `State` to Unknown in `StartProbes`. Unknown then means only "no round has finished yet", and a running round leaves the previous result visible. That removes the periodic flicker. It also raises a question that was harmless before: what if a probe is started while its previous connect is still pending? With a 15 second interval and a 3 second timeout, the timer cannot cause that. `Update` zeroes `_nextRefresh` on every config change, though, and once probes survive a reparse a quick edit could start a second thread on the same probe and record the region twice in one round. So `Probe` gets a volatile `Busy` flag. The main thread sets it before starting the thread, `RunProbe` clears it in a `finally`, and `StartProbes` skips busy probes. Only the main thread sets the flag, and only the worker clears it, so a volatile bool is enough.

Keeping history across edits means `Parse` must not throw every `Probe` away. It copies the current list into a pool before clearing it. For each parsed entry it looks for an old probe with the same label, host and port, moves it over if one is found, and removes it from the pool. Removing it matters because duplicate labels are explicitly kept. Two identical entries must each get their own probe rather than share one ring and double its samples. Probes that no longer match are dropped from the list. Their threads, if still running, update an object that is no longer shown, which is what the `StartProbes` comment already says about old probes. I reword that comment so it speaks of dropped probes.

I considered keying the reuse on label alone. But a label edited to point at a different host would then inherit numbers measured against the old host, which would be misleading. Matching on all three fields is the honest choice.

The text is built in one static `Describe(state, latencyMs, stats)` shared by both displays. Today the two displays duplicate the Ok/Down/Unknown mapping, and adding the summary twice would invite drift. The rule is as follows. Unknown gives "checking...". With fewer than two kept rounds, the latest result appears alone, since an average of one sample says nothing new. Otherwise the latest result is followed by "(avg N ms, loss P%)", with the avg part left out when no round was answered.

Take a region whose kept rounds are 40, 60, a loss, then 50. Today the row reads "EU: 50 ms". With the history, Sent is 4, Received is 3, the average is 150 / 3 = 50 and loss is 1 * 100 / 4 = 25, so the row reads "EU: 50 ms (avg 50 ms, loss 25%)". A region that has never answered in three rounds reads "US: unreachable (loss 100%)" instead of plain "unreachable". On the very first result, Sent is 1, so the row matches today's "EU: 45 ms" exactly.

The rows get longer, so both surfaces need room. The native panel is created at 360 by 140 instead of 300 by 140. `Fit` probably settles the height, but the width is the one I pass. The IMGUI box goes from 210 to 260 px, and the comment that spells out the x offset changes from "minus 220" to "minus 270". That matches `Screen.width - width - 10f`.

In the IMGUI path, the colour rule for an Ok row gains one condition. It stays green only when the latest latency is under 120 and `stats.Received == stats.Sent`. A region that lost any kept round shows amber even if its latest answer was fast, because the colour is what a glance picks up. Down stays red and Unknown stays grey. The native panel keeps its single text colour. The header comment and the comments in `Update` and `RenderNative` that described the reset-to-Unknown behaviour or the old locking are corrected to match.

A test should cover the following. The ring stops growing at 10 samples and overwrites the oldest. Loss rounds down, so one lost round out of three gives 33%. A reparse that keeps "EU=eu.host:5055" returns the same `Probe` instance with its history. A reparse that changes only its port gets a fresh probe. Two identical entries produce two distinct probes. A busy probe is skipped by `StartProbes`, and `Busy` is cleared after a connect throws.

@@ -2,9 +2,11 @@
  * Shows how quickly each configured Photon region answers a TCP connect. Update reparses the
  * region list whenever the config string changes, starts a new round of probes every
  * RefreshInterval seconds, and renders the results into a HUDCanvas panel. When there is no
- * HUDCanvas, OnGUI paints the same rows with IMGUI instead. The probe list is guarded by _lock.
- * Worker threads write each probe's State and LatencyMs without that lock, and the main thread
- * reads them every frame.
+ * HUDCanvas, OnGUI paints the same rows with IMGUI instead. Each region keeps a short history of
+ * recent rounds, so a row shows the latest result together with the running average and the
+ * share of lost rounds. The probe list is guarded by _lock. Worker threads write each probe's
+ * State, LatencyMs and Busy without that lock, and the main thread reads them every frame; the
+ * per-probe history has its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         }
 
         // _parsedFrom starts null, so the first enabled Update always parses, even an empty
-        // string. Zeroing _nextRefresh makes the new probes run on the same frame.
+        // string. Zeroing _nextRefresh makes the new probes run on the same frame; regions kept
+        // from the old list that are still waiting on a connect are left to finish it.
         if (_parsedFrom != ModConfig.PhotonHudRegions.Value)
         {
             Parse(ModConfig.PhotonHudRegions.Value);
@@ -81,7 +84,8 @@
         }
         if (_surface == null)
         {
-            _surface = NativeHudPanel.Create("IHM_PhotonDiagnostics", new Vector2(300f, 140f),
+            // Wide enough for a row that carries its average and loss figures.
+            _surface = NativeHudPanel.Create("IHM_PhotonDiagnostics", new Vector2(360f, 140f),
                 new Vector2(1f, 1f), new Vector2(-18f, -12f), 0f);
             // A failed Create leaves _surface null, so creation is simply retried on the next
             // Update.
@@ -103,10 +107,10 @@
         {
             foreach (var p in _probes)
             {
-                // Each round resets every probe to Unknown, so rows read "checking..." until their
-                // thread finishes. A 45 ms answer shows as "EU: 45 ms".
-                body += "\n" + p.Label + ": " + (p.State == ProbeState.Ok ? p.LatencyMs + " ms" :
-                          p.State == ProbeState.Down ? "unreachable" : "checking...");
+                // State is read before the history so the summary never lags the latest result.
+                ProbeState state = p.State;
+                int latency = p.LatencyMs;
+                body += "\n" + p.Label + ": " + Describe(state, latency, p.Summarize());
             }
         }
         // _text is assigned whenever _surface is, so it is set by the time this line runs.
@@ -137,10 +141,92 @@
         public int Port;
         /// <summary>
         /// Volatile because a probe thread writes these fields while the main thread reads them
-        /// without the lock.
+        /// without the lock. State stays Unknown only until the first round finishes; later rounds
+        /// overwrite it, so the previous result stays on screen while a new connect is pending.
         /// </summary>
         public volatile ProbeState State = ProbeState.Unknown;
         public volatile int LatencyMs;
+        /// <summary>
+        /// Set by the main thread when it starts a thread for this probe and cleared by that thread
+        /// when it ends, so a pending connect is never joined by a second one.
+        /// </summary>
+        public volatile bool Busy;
+
+        // Number of recent rounds kept for the average and loss figures.
+        public const int HistorySize = 10;
+
+        // Ring of recent results in milliseconds, -1 for a lost round. Guarded by _history itself
+        // because worker threads append while the main thread summarizes.
+        private readonly int[] _history = new int[HistorySize];
+        private int _count;
+        private int _next;
+
+        public void Record(int latencyMs)
+        {
+            lock (_history)
+            {
+                _history[_next] = latencyMs;
+                _next = (_next + 1) % HistorySize;
+                if (_count < HistorySize)
+                {
+                    _count++;
+                }
+            }
+        }
+
+        public ProbeStats Summarize()
+        {
+            lock (_history)
+            {
+                // Until the ring is full the first _count slots are exactly the filled ones.
+                int received = 0;
+                long sum = 0;
+                for (int i = 0; i < _count; i++)
+                {
+                    int sample = _history[i];
+                    if (sample >= 0)
+                    {
+                        received++;
+                        sum += sample;
+                    }
+                }
+                return new ProbeStats(_count, received, received > 0 ? (int)(sum / received) : 0);
+            }
+        }
+    }
+
+    private readonly struct ProbeStats
+    {
+        public readonly int Sent;
+        public readonly int Received;
+        public readonly int AverageMs;
+
+        public ProbeStats(int sent, int received, int averageMs)
+        {
+            Sent = sent;
+            Received = received;
+            AverageMs = averageMs;
+        }
+
+        // Whole percent of the kept rounds that got no answer, rounded down.
+        public int LossPercent => Sent == 0 ? 0 : (Sent - Received) * 100 / Sent;
+    }
+
+    /// <summary>
+    /// Row text after "Label: ". Before the first answer this is "checking..."; after that it is
+    /// the latest result, and once two or more rounds are kept the average of the answered ones and
+    /// the lost share follow, e.g. "45 ms (avg 50 ms, loss 10%)" or "unreachable (loss 100%)".
+    /// </summary>
+    private static string Describe(ProbeState state, int latencyMs, ProbeStats stats)
+    {
+        string latest = state == ProbeState.Ok ? latencyMs + " ms" :
+            state == ProbeState.Down ? "unreachable" : "checking...";
+        if (state == ProbeState.Unknown || stats.Sent < 2)
+        {
+            return latest;
+        }
+        string average = stats.Received > 0 ? "avg " + stats.AverageMs + " ms, " : "";
+        return latest + " (" + average + "loss " + stats.LossPercent + "%)";
     }
 
     private readonly List<Probe> _probes = new();
@@ -155,6 +241,9 @@
     {
         lock (_lock)
         {
+            // Regions whose label, host and port survive the edit keep their Probe, and with it their
+            // history. Each old probe is handed out at most once, so duplicates still get their own.
+            var previous = new List<Probe>(_probes);
             _probes.Clear();
             foreach (var part in spec.Split(','))
             {
@@ -178,6 +267,13 @@
                     port = p;
                     addr = addr.Substring(0, colon);
                 }
+                int reuse = previous.FindIndex(old => old.Label == label && old.Host == addr && old.Port == port);
+                if (reuse >= 0)
+                {
+                    _probes.Add(previous[reuse]);
+                    previous.RemoveAt(reuse);
+                    continue;
+                }
                 _probes.Add(new Probe { Label = label, Host = addr, Port = port });
             }
         }
@@ -189,13 +285,19 @@
         Probe[] snapshot;
         lock (_lock)
         {
-            // Taking a copy lets threads start outside the lock. If Parse runs later, old probes
-            // still get updated but are no longer shown.
+            // Taking a copy lets threads start outside the lock. If Parse later drops a probe, its
+            // thread still updates it but it is no longer shown.
             snapshot = _probes.ToArray();
         }
         foreach (var probe in snapshot)
         {
-            probe.State = ProbeState.Unknown;
+            // State is left alone, so the last result stays on screen until this round replaces it.
+            // A probe whose previous connect is still pending is skipped rather than doubled.
+            if (probe.Busy)
+            {
+                continue;
+            }
+            probe.Busy = true;
             // One thread per probe per round. Background threads do not keep the process alive at
             // exit.
             var thread = new Thread(() => RunProbe(probe)) { IsBackground = true };
@@ -218,17 +320,27 @@
             if (done && client.Connected)
             {
                 client.EndConnect(connect);
-                probe.LatencyMs = (int)sw.ElapsedMilliseconds;
+                int latency = (int)sw.ElapsedMilliseconds;
+                // History first, then LatencyMs, then State, so a reader that sees the new State
+                // also finds the matching latency and summary.
+                probe.Record(latency);
+                probe.LatencyMs = latency;
                 probe.State = ProbeState.Ok;
             }
             else
             {
+                probe.Record(-1);
                 probe.State = ProbeState.Down;
             }
         }
         catch (Exception)
         {
+            probe.Record(-1);
             probe.State = ProbeState.Down;
+        }
+        finally
+        {
+            probe.Busy = false;
         }
     }
 
@@ -263,9 +375,9 @@
             fontStyle = FontStyle.Bold
         };
 
-        const float width = 210f;
+        const float width = 260f;
         // A 24 px title plus 18 px per row, so 3 probes give 78. The x position is the screen
-        // width minus 220, but never less than 10.
+        // width minus 270, but never less than 10.
         float height = 24f + snapshot.Length * 18f;
         var box = new Rect(Mathf.Max(10f, Screen.width - width - 10f), 10f, width, height);
         GUI.Label(new Rect(box.x + 8, box.y + 4, width - 16, 18), "Photon reachability", _title);
@@ -273,21 +385,24 @@
         float y = box.y + 24f;
         foreach (var probe in snapshot)
         {
-            string result;
+            ProbeState state = probe.State;
+            int latency = probe.LatencyMs;
+            ProbeStats stats = probe.Summarize();
+            string result = Describe(state, latency, stats);
             Color color;
-            switch (probe.State)
+            switch (state)
             {
                 case ProbeState.Ok:
-                    result = $"{probe.LatencyMs} ms";
-                    // 119 ms shows green and 120 ms shows amber.
-                    color = probe.LatencyMs < 120 ? new Color(0.4f, 1f, 0.4f) : new Color(1f, 0.85f, 0.3f);
+                    // 119 ms shows green and 120 ms shows amber. A region that lost any of its kept
+                    // rounds also shows amber, however fast the latest answer was.
+                    color = latency < 120 && stats.Received == stats.Sent
+                        ? new Color(0.4f, 1f, 0.4f)
+                        : new Color(1f, 0.85f, 0.3f);
                     break;
                 case ProbeState.Down:
-                    result = "unreachable";
                     color = new Color(1f, 0.4f, 0.4f);
                     break;
                 default:
-                    result = "checking...";
                     color = new Color(0.8f, 0.8f, 0.8f);
                     break;
             }
